Endpoint overrides for the entitlement client are only handled well when they are perfectly tidy. A value with a stray space around it is not recognised as PRODUCTION or TEST, and a variable holding only spaces counts as a real address and hides the argument. An override that already has a query string or a fragment gives a request URL in which the day offsets are lost. Whitespace around either override should be ignored, blank should mean not set, and both offsets should reach the server as proper query parameters, keeping any existing ones and dropping a fragment. Tidy addresses must give the same URLs as today.

SetEnvironment takes an address from two places, an environment variable and its argument, and both are typed by people. The present code asks only whether each value is null or empty. Anything else passes as it stands, so the quality of the request URL depends on how carefully somebody filled in a variable. GetSubscriptionRemainders then puts the stored address in front of a fixed "?daysAgo={1}&daysAfter={2}", which assumes that the address has no query string and no fragment of its own.

The whitespace problem comes from the order of the checks. The variable is read raw, and the comparison with PRODUCTION forgives case but not spaces. A trailing space is easy to pick up, for instance from a Windows shell line where a set command is followed by a space and another command. With the variable at "TEST " the value matches neither keyword and becomes the address itself, so offsets 7 and 30 give "TEST ?daysAgo=7&daysAfter=30". Once the value is trimmed before any test, it is plain "TEST" and selects the built-in test address, as the summary on the method promises.

A variable holding only spaces is worse, because it also defeats the argument. It is not empty, so the first branch is taken, the spaces become the address, and a perfectly good argument is never looked at. Trimming turns such a value into an empty string, and the existing IsNullOrEmpty check then sends control on to the argument. The same treatment of the argument means that a blank one resets to production exactly as null does.

I could replace IsNullOrEmpty with IsNullOrWhiteSpace, but that only settles the blank case. The padded keyword would still miss its comparison and a padded address would still be stored with its spaces. Trimming once, where each value enters the method, covers all three cases and leaves the branch structure and its precedence alone. The helper returns an empty string for null, so an unset variable and an omitted argument need no separate handling.

The second weakness is in building the URL. Take an override that ends in "/v1?key=abc". Today the result ends in "/v1?key=abc?daysAgo=7&daysAfter=30". Only the first question mark starts a query string, so a server normally reads key as "abc?daysAgo=7" and finds daysAfter but no daysAgo. Both the key and one offset are spoiled. With the new joining the result ends in "/v1?key=abc&daysAgo=7&daysAfter=30", and all three parameters stand by themselves.

To get there the format string holds only the two parameters, and a small method picks what goes between them and the address. Without a question mark the separator is "?", which yields the same text as the present format for ordinary addresses, including the built-in ones. With a question mark it is "&", unless the address already ends in "?" or "&", in which case nothing is needed. That last case matters because somebody may well leave a trailing question mark in the override, and "/v1?" currently turns into "/v1??daysAgo=7&daysAfter=30", where the first parameter name starts with a stray question mark.

A fragment needs its own step, and it has to come first. If the address ends in "/v1#top", appending anything puts the offsets behind the hash, and HTTP clients do not send that part to the server, so both are lost. Cutting the address at the hash before looking for a question mark solves this, and it also keeps a question mark inside the fragment from being mistaken for the start of a query. Nothing useful disappears, since the fragment has no meaning for the request anyway.

UriBuilder is the obvious alternative, but it parses and normalises the whole address, can make a default port explicit, and throws on text that it cannot parse. That would alter URLs that work today and bring in a new failure at a point where there is none. For the same reason I do not reject overrides that do not look like absolute addresses. A misspelled keyword such as "TSET" is still taken as an address. Whether the REST client could resolve a relative address on its own would have to be checked before anyone tightens that.

Callers should not have to change anything. The runtime service client constructs this class with only a REST client, and neither the constructors nor the public signatures are affected. The comments do need care: the summary on SetEnvironment says that other values are used verbatim and speaks of non-empty values, which stops being accurate, and the example beside the URL has to mention the second form. An override that already carries its own daysAgo ends up with that name twice; I leave it so, because choosing a winner would be guesswork.

Tests can use a fake IRestClient that records the URL it receives. They should pin down "TEST " and " production " in the variable, a blank variable with a good argument, a blank argument with no variable, and a padded argument. For the URL they should cover a plain address, one with a query string, one ending in "?", one ending in "&", and one with a fragment, with and without a query before it. Tests that set the variable must restore it afterwards, since it is shared by the whole process.

@@ -3,7 +3,9 @@
  * client and deserializes the response into an array. The endpoint starts as the production
  * address, and SetEnvironment may replace it, with an environment variable taking precedence over
  * its argument. SetEnvironment returns the same instance, so it can be chained before
- * GetSubscriptionRemainders, which reads the stored address on each call.
+ * GetSubscriptionRemainders, which reads the stored address on each call. Whitespace around a
+ * replacement address is ignored, and a blank one counts as not set. The address may already have
+ * a query string, which is kept when the request parameters are added.
  */
 using System;
 using System.Net;
@@ -41,14 +43,16 @@
 
         /// <summary>
         /// The environment variable wins. Its case-insensitive values PRODUCTION and TEST pick the
-        /// built-in addresses, and any other non-empty value is used verbatim as the address.
-        /// Without the variable, a non-empty argument is used, and a null or empty argument resets
-        /// to production. For example, SetEnvironment(null) after an earlier TEST setting goes back
-        /// to production once the variable is cleared.
+        /// built-in addresses, and any other non-blank value is used as the address. When the
+        /// variable is missing or blank, a non-blank argument is used, and a null or blank argument
+        /// resets to production. Whitespace around either value is ignored. For example,
+        /// SetEnvironment(null) after an earlier TEST setting goes back to production once the
+        /// variable is cleared.
         /// </summary>
         public IEntitlementServiceClient SetEnvironment(string apiEndpointAddress = null)
         {
-            string apiEndpointAddressEnvVar = Environment.GetEnvironmentVariable(TELERIK_ENTITLEMENT_APIENDPOINTADDRESS_ENVVAR);
+            string apiEndpointAddressEnvVar = TrimConfiguredAddress(Environment.GetEnvironmentVariable(TELERIK_ENTITLEMENT_APIENDPOINTADDRESS_ENVVAR));
+            string apiEndpointAddressArgument = TrimConfiguredAddress(apiEndpointAddress);
 
             if (!string.IsNullOrEmpty(apiEndpointAddressEnvVar))
             {
@@ -65,9 +69,9 @@
                     this.apiEndpointAddress = apiEndpointAddressEnvVar;
                 }
             }
-            else if (!string.IsNullOrEmpty(apiEndpointAddress))
+            else if (!string.IsNullOrEmpty(apiEndpointAddressArgument))
             {
-                this.apiEndpointAddress = apiEndpointAddress;
+                this.apiEndpointAddress = apiEndpointAddressArgument;
             }
             else
             {
@@ -77,14 +81,54 @@
             return this;
         }
 
-        private const string SUBSCRIPTION_REMAINDERS_OFFSETS_URL_FORMAT_STRING = "{0}?daysAgo={1}&daysAfter={2}";
+        private const string SUBSCRIPTION_REMAINDERS_OFFSETS_QUERY_FORMAT_STRING = "daysAgo={0}&daysAfter={1}";
+
+        /// <summary>
+        /// Removes the whitespace around a configured address. A null or blank value becomes empty,
+        /// so that it counts as not set.
+        /// </summary>
+        private static string TrimConfiguredAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// Adds query parameters to an address that may already have a query string. A fragment is
+        /// dropped, because parameters placed after it would not be sent to the server.
+        /// </summary>
+        private static string AppendQuery(string address, string query)
+        {
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + query;
+        }
 
         public SubscriptionRemainder[] GetSubscriptionRemainders (int daysAgo, int daysAfter)
         {
             WebHeaderCollection responseHeaders;
             // Example: with daysAgo 7 and daysAfter 30, the query string ?daysAgo=7&daysAfter=30
-            // is appended to the current address.
-            string subscriptionRemaindersUrl = string.Format(SUBSCRIPTION_REMAINDERS_OFFSETS_URL_FORMAT_STRING, this.apiEndpointAddress, daysAgo, daysAfter);
+            // is appended to the current address, or &daysAgo=7&daysAfter=30 when the address
+            // already has query parameters.
+            string offsetsQuery = string.Format(SUBSCRIPTION_REMAINDERS_OFFSETS_QUERY_FORMAT_STRING, daysAgo, daysAfter);
+            string subscriptionRemaindersUrl = AppendQuery(this.apiEndpointAddress, offsetsQuery);
             string response = this.restClient.ExecuteRequest(subscriptionRemaindersUrl, "GET", out responseHeaders);
             SubscriptionRemainder[] result = this.serializationService.Deserialize<SubscriptionRemainder[]>(response);
 
